The recoil debuff trusts its multiplier blindly. A zero or otherwise invalid value from parameters or curves gets multiplied into the victim's recoil and later divided back out. That leaves recoil at zero, infinite or NaN for good. Such values should be refused and reported instead.

When `changed` is set, `Act` divides `victim.RecoilMultiplier` by `realMultiplicator`, multiplies in `SlowMultiplicator`, and records the new value in `realMultiplicator`. `Clear` later divides by `realMultiplicator` to undo it. Its comment already says `realMultiplicator` must not be zero, but nothing enforces that. `SlowMultiplicator` comes straight from `par.RecMultiplicator` or a curve evaluation, so a zero, negative or NaN value is accepted as is. Float division does not throw, so the damage is silent. Suppose recoil is 1 and `realMultiplicator` is 1, probably the value it starts at, and a value of 0 is applied. Recoil becomes 1/1*0 = 0 and `realMultiplicator` becomes 0. The next change to 1.2 gives 0/0*1.2 = NaN, and `Clear` also gives 0/0 = NaN. The player's recoil is then broken until something resets it.

The right place to stop this is the point where the factor is applied, because that is the only place `realMultiplicator` is written here. If `SlowMultiplicator` is not a positive finite number, `Act` reports it with `Debug.LogError` and does not touch the victim. It clears `changed` so the error is not repeated every tick, and it keeps the previously applied factor so later valid changes and `Clear` still divide by a sane value. Clamping to a small epsilon is another option, but it would silently invent a huge recoil reduction. Refusing the value keeps the state consistent.

`Clear` gets a matching guard. Only divide when `realMultiplicator` is positive and finite, and otherwise log and leave recoil as it is. The comparison `> 0f` already rejects NaN, while `Act` needs an explicit `float.IsNaN` check because NaN <= 0f is false. The outdated "must not be zero" comment is replaced with one that describes the guard. Valid values behave exactly as before: recoil 3 with 1.5 applied, changed to 1.2, still gives 2.4, and clearing then gives 2.

A test should set `SlowMultiplicator` to 0 and then to NaN, and check that `RecoilMultiplier` is unchanged after `Act` and after `Clear`. It should also check that a later valid value is still applied correctly relative to the last good factor.

@@ -59,11 +59,21 @@
             
             if (changed)
             {
-                // The old factor is divided out and the new one multiplied in. With recoil 3 and
-                // 1.5 applied, changing to 1.2 gives 3/1.5*1.2 = 2.4.
-                victim.RecoilMultiplier = victim.RecoilMultiplier/realMultiplicator*SlowMultiplicator;
-                realMultiplicator = SlowMultiplicator;
-                changed = false;
+                if (SlowMultiplicator <= 0f || float.IsNaN(SlowMultiplicator) || float.IsInfinity(SlowMultiplicator))
+                {
+                    // A zero or invalid factor could never be divided out again, so it is refused
+                    // and the factor already applied stays in place.
+                    Debug.LogError("RecoilDownDebuff: refusing recoil multiplier " + SlowMultiplicator + ", keeping " + realMultiplicator);
+                    changed = false;
+                }
+                else
+                {
+                    // The old factor is divided out and the new one multiplied in. With recoil 3 and
+                    // 1.5 applied, changing to 1.2 gives 3/1.5*1.2 = 2.4.
+                    victim.RecoilMultiplier = victim.RecoilMultiplier/realMultiplicator*SlowMultiplicator;
+                    realMultiplicator = SlowMultiplicator;
+                    changed = false;
+                }
             }
             JustFadeScreen();
         }
@@ -71,9 +81,16 @@
         public override void Clear(ISupportDebuffs victim)
         {
             TimeLeft = -1f;
-            // This removes only the factor last applied and divides by it, so realMultiplicator
-            // must not be zero.
-            victim.RecoilMultiplier = victim.RecoilMultiplier/realMultiplicator;
+            // This removes only the factor last applied by dividing by it. A factor that is not
+            // positive and finite cannot be divided out, so recoil is left untouched then.
+            if (realMultiplicator > 0f && !float.IsInfinity(realMultiplicator))
+            {
+                victim.RecoilMultiplier = victim.RecoilMultiplier/realMultiplicator;
+            }
+            else
+            {
+                Debug.LogError("RecoilDownDebuff: cannot remove recoil multiplier " + realMultiplicator);
+            }
             isActive = false;
         }
 
